After a skip action runs, the game code gets only a finished sentence, plus the Friends list when the action was Talk. A screen that wants to show the money, points, exp or impression gained has to parse localized text or guess. Friends can also contain the same character twice with no amounts. Make the outcome of the most recent skip available as data: which action really took effect, how much of each thing was handed over, how much impression each distinct character gained, and whether anything was gained at all. Messages, rewards and Friends must stay as they are.

The skip action does two jobs at once: it hands rewards to the player and it builds the sentence that describes them. Only the sentence, plus the Friends list after a Talk, leaves the method. In the Gold case the code calls AddMoney with SkipData.Gold and AddAllParamExp with SkipData.ExpMini, then formats those amounts into a string. Once the string is built, the fact that this was a Gold result exists nowhere that other code can ask for.

The sentence is a poor source for anything but display. It comes from SystemTextExt.GetText, so it is probably localized, and its wording already depends on whether the player is an adult. A screen that wants an icon or a number next to the text would have to recognise a template. The area controller takes the returned string as its message today, and that has to keep working untouched, so the numbers need a separate way out.

There is a precedent for that in the class. Friends is a static property that is reset to null before the switch and holds the people from a Talk. I follow the same pattern with a static LastResult, replaced on every call at the same spot where friends is reset. Changing the return type would be cleaner in isolation, but it would break the caller that expects a string, and an out parameter would force every caller to deal with something most may not want.

The result is an object of its own and not a handful of extra static properties. With loose statics, each one needs its own reset, and forgetting one means a Gold amount survives into a later Explore result. A fresh SkipResult per call starts with every amount at 0, so a case only has to write what it gives. It also means a caller that keeps a reference to one result does not see it change when the next skip runs.

The action needs care, because the drawn action and the effective action are not always the same. In the Working case, a player who is neither an adult nor a student on a non-holiday falls to the last branch, which gives nothing and shows the SkipActionNone text. Recording the drawn value there would report Working for a skip that did nothing. I therefore start the result with the drawn action and set it back to None in that branch, so that the data agrees with the sentence.

Within Working the two rewarding branches give different things. An adult gets SkipData.Delivery through AddJobPoint, a student gets SkipData.School through AddSchoolPoint, and both get SkipData.ExpMini. I keep JobPoint and SchoolPoint as separate properties, since a single points value would make the reader check the player's age again to know what it means. Explore fills ExplorePoint and takes SkipData.ExpBig as its exp.

Talk is where Friends falls short even for a caller willing to use it. The comment in the random pick loop says that picks may repeat, and every accepted pick calls AddImpression with SkipData.Imp and then adds the person to friends. The list therefore records raises, not people, and carries no amounts. A caller has to know both the per-raise value and the fact that duplicates mean several raises.

Take one character accepted twice by the random picks, with nobody else accepted. Today friends holds that person two times, and the caller must work out that Imp, which is 200, was granted twice. With the new record, friends still holds the two entries, while Impressions holds one ImpressionGain for that person with an Amount of 400, and TotalImpression is 400 as well. If a second person is also accepted once, there are two entries, 400 and 200, and the total is 600.

I leave the duplicates in Friends alone. Some screen may rely on its length or order, and removing repeats would change what that screen gets. The merging belongs in the new record, where the amount makes one entry per person meaningful. I also do not reject a repeated pick in the loop, because that would change how much impression a Talk can grant.

Recognising the same person is done by ManId, which is what the loop already compares to keep the player out of the picks. Comparing references would probably work too, but the second group of picks reaches its person through fd.GetHuman, and I would rather not depend on that handing back the very same object as the random pick does. The impression there is raised on fd, while friends receives the human behind it, so the record takes the human too and the two stay in step.

I record each gain right beside the call that grants it. The alternative is to walk friends after the Talk and count 200 per entry, which is shorter but ties the record to an unwritten rule that each entry equals one raise of one fixed size. Writing the amount next to AddImpression keeps the two visible together, so a later change to either raise has the matching record line directly under it.

A Talk can also come to nothing, since every pick is filtered. The player still sees the Talk sentence, and I do not touch that text, but the data should make the empty case easy to detect. HasGain is false for None and for a Talk with no Impressions, and true otherwise. Action remains Talk in the empty case, because that is the action that ran and the one the sentence describes, unlike the empty Working branch, whose sentence is the None one.

The amounts are the ones passed to the player data. If AddMoney or AddExplorePoint limits the value at some maximum, the player may receive less than the record says; whether they do still has to be checked. The sentence has exactly the same property, since it formats the same constants, so the two cannot contradict each other. I say so in the comment on the class. LastResult is null until the first skip has run, which is also documented at the property.

Tests should pin down a few things. A Gold result has Money equal to SkipData.Gold, ParamExp equal to SkipData.ExpMini and everything else at 0. A Working draw for a child on a holiday reports None, no amounts and a false HasGain. A Talk with a repeated person gives one entry of 400 while Friends keeps both. An Explore after a Talk must show an empty Impressions list and leave the earlier result object as it was. The returned sentences should be compared as well, because they must not move.

@@ -3,7 +3,9 @@
  * nothing happens; otherwise a random SkipAction grants money, job or school points, explore
  * points or impressions, plus parameter exp, using the fixed amounts exposed as properties.
  * Message text differs for adults and children, and a Talk result also fills the Friends list with
- * the characters whose impression was raised.
+ * the characters whose impression was raised. LastResult holds the outcome of the latest call as
+ * data: the action that took effect, the amounts handed over and the impression gained per
+ * character.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,80 @@
 	public static int Imp { get { return 200; } }
 	static List<HumanData> friends;
 	public static List<HumanData> Friends { get { return friends; } }
+	static SkipResult lastResult;
+	// Null until the first skip action has run; every call replaces it with a new object.
+	public static SkipResult LastResult { get { return lastResult; } }
+
+	// What one skip action handed to the player. The amounts are the ones passed to the player
+	// data, the same as in the message, and those the action does not give stay 0.
+	public class SkipResult
+	{
+		// The action that took effect, so None when the drawn action had nothing to give.
+		public SkipAction Action { get; internal set; }
+		public int Money { get; internal set; }
+		public int JobPoint { get; internal set; }
+		public int SchoolPoint { get; internal set; }
+		public int ExplorePoint { get; internal set; }
+		public int ParamExp { get; internal set; }
+
+		List<ImpressionGain> impressions = new List<ImpressionGain>();
+		// One entry per character, in the order in which they were first picked.
+		public List<ImpressionGain> Impressions { get { return impressions; } }
+
+		public int TotalImpression
+		{
+			get
+			{
+				int total = 0;
+				foreach(var gain in impressions)
+				{
+					total += gain.Amount;
+				}
+				return total;
+			}
+		}
+
+		// False for None, and also for a Talk in which no picked character was accepted.
+		public bool HasGain
+		{
+			get
+			{
+				if(Action == SkipAction.Talk)
+				{
+					return impressions.Count > 0;
+				}
+				return Action != SkipAction.None;
+			}
+		}
+
+		internal SkipResult(SkipAction action)
+		{
+			Action = action;
+		}
+
+		// A character picked again gets a larger amount instead of a second entry.
+		internal void AddImpression(HumanData human, int amount)
+		{
+			var gain = impressions.Find(x => x.Human.ManId == human.ManId);
+			if(gain == null)
+			{
+				gain = new ImpressionGain(human);
+				impressions.Add(gain);
+			}
+			gain.Amount += amount;
+		}
+	}
+
+	public class ImpressionGain
+	{
+		public HumanData Human { get; private set; }
+		public int Amount { get; internal set; }
+
+		internal ImpressionGain(HumanData human)
+		{
+			Human = human;
+		}
+	}
 
 	public static string ExecutePlayersSkipAction()
 	{
@@ -51,12 +127,16 @@
 		// Reset before the switch so Friends never carries a list over from an earlier call; only
 		// Talk refills it.
 		friends = null;
+		// Starts with the drawn action and no amounts; the cases below fill in what they give.
+		lastResult = new SkipResult(action);
 		string str = null;
 		switch(action)
 		{
 		case SkipAction.Gold:
 			pc.AddMoney(SkipData.Gold);
 			pc.AddAllParamExp(SkipData.ExpMini);
+			lastResult.Money = SkipData.Gold;
+			lastResult.ParamExp = SkipData.ExpMini;
 			if(pc.IsAdult)
 			{
 				str = string.Format(SystemTextExt.GetText(SystemText.SkipActionGold), SkipData.Gold, SkipData.ExpMini);
@@ -71,22 +151,30 @@
 			{
 				pc.AddAllParamExp(SkipData.ExpMini);
 				pc.AddJobPoint(SkipData.Delivery, false);
+				lastResult.JobPoint = SkipData.Delivery;
+				lastResult.ParamExp = SkipData.ExpMini;
 				str = string.Format(SystemTextExt.GetText(SystemText.SkipActionWorking), SkipData.Delivery, SkipData.ExpMini);
 			}
 			else if(pc.IsStudent && !WorldData.SaveData.Today.IsHoliday)
 			{
 				pc.AddAllParamExp(SkipData.ExpMini);
 				pc.AddSchoolPoint(SkipData.School);
+				lastResult.SchoolPoint = SkipData.School;
+				lastResult.ParamExp = SkipData.ExpMini;
 				str = string.Format(SystemTextExt.GetText(SystemText.SkipActionChildWorking), SkipData.School, SkipData.ExpMini);
 			}
 			else
 			{
+				// Nothing is given here, so the result says None just as the message does.
+				lastResult.Action = SkipAction.None;
 				str = SystemTextExt.GetText(SystemText.SkipActionNone);
 			}
 			break;
 		case SkipAction.Explore:
 			pc.AddExplorePoint(SkipData.Explore, true);
 			pc.AddAllParamExp(SkipData.ExpBig);
+			lastResult.ExplorePoint = SkipData.Explore;
+			lastResult.ParamExp = SkipData.ExpBig;
 			if(pc.IsAdult)
 			{
 				str = string.Format(SystemTextExt.GetText(SystemText.SkipActionExplore), SkipData.Explore, SkipData.ExpBig);
@@ -121,10 +209,12 @@
 		{
 			var cm = WorldData.Companys.RandomHuman();
 			// Random picks may repeat or land on the player, and those failing the filter are
-			// skipped, so the list can hold fewer than three entries or duplicates.
+			// skipped, so the list can hold fewer than three entries or duplicates. lastResult
+			// sums up repeated picks in one entry per character.
 			if(cm != null && pc.ManId != cm.ManId && cm.IsLiving && cm.IsBaby == false && cm.IsEnemyPvP == false)
 			{
 				pc.AddImpression(cm, SkipData.Imp);
+				lastResult.AddImpression(cm, SkipData.Imp);
 				friends.Add(cm);
 			}
 		}
@@ -143,6 +233,7 @@
 				if(fd != null && fd.AnimalId != pc.ManId && fd.IsLiving && fd.GetHuman != null && fd.GetHuman.IsBaby == false)
 				{
 					pc.AddImpression(fd, Imp);
+					lastResult.AddImpression(fd.GetHuman, Imp);
 					friends.Add(fd.GetHuman);
 				}
 			}
